Closing out a feed cannot safely be tried twice. If saving a branch fails after the history is saved, the meal is still in the feed state, so the next poll saves the same history again. The water delay is also counted from the later attempt, and the failed attempt skips the usual one-tick sleep. While the program keeps running, a feed whose close-out is retried should have its history saved once, its water delay counted from when all jobs were first found stopped, and its attempts one tick apart. If a job starts running again in between, the later close-out should count as a new one.

The handler treats the feed as finished when the number of stopped jobs equals the size of the job list. It then saves the history, works through the branches of the meal and saves them, picks the next state and finally saves the context. Each poll decides from the job statuses alone whether to close out. Nothing remembers that an earlier poll already got part of the way.

That matters because the steps are not equally repeatable. Clearing the gap weight of a one-gap field twice gives the same result as clearing it once. Saving history probably appends a record, so doing it twice probably leaves the same feed in the history two times. Since the history call comes first and the branch saves come after it, an exception from a branch save leaves the history written and the state still on feed. If whatever drives the handler survives the exception and polls again, every job is still stopped and the whole sequence starts over.

Two smaller effects share the same cause. The water target is computed from the current time at the moment the transition is reached, so each failed attempt pushes it later, although the cattle-side event it should follow, the end of the feed, has not moved. And the sleep sits on the last line of the handler, so an exception skips it and the handler itself puts no pause before the next attempt.

Take a feed that is first found stopped at 12:00 with a water delay of 5. The history saves, then a branch save throws, and a later poll at 12:02 succeeds. Under the present lines the history is saved twice and the target becomes 12:07. With the new lines the second poll skips the history, repeats the branch work, and sets the target to 12:05. When nothing fails, history is saved once either way, and the target is still about 12:05; the only difference is that time spent on the saves no longer adds to the delay.

I keep the progress in the state object: a flag for the history and the time at which all jobs were first seen stopped. The object lasts as long as the meal stays in this state, and a meal entering the feed state gets a new one, so nothing carries over to the next feed. The flag is set only after the history call returns. If that call itself throws, it is tried again, because losing the record of a feed is worse than risking a repeat.

The obvious alternative is to move the history call behind the branch loop, so that everything that can fail early is repeatable. I don't want that, because the history may well read the gap weights the loop sets to zero, and the order would then change what is recorded. Skipping branches that already look cleared is no better: if a save throws after the weights are zeroed in memory, the retry could pass over a branch that never reached storage. Repeating the whole loop is harmless, so it stays as it is.

Keeping progress between polls brings one new case. If a job leaves the stopped status after a failed close-out, the feed is really going on, and a remembered flag would suppress the history for whatever follows. So a poll that finds any job not stopped clears both values, and the next close-out saves history and takes its own time, as it does today. An empty job list still counts as all stopped and never reaches that reset.

For the pause, I put the polling work in a private method and let the handler sleep in a finally block. The exception still reaches the caller, only one tick later, and the successful path sleeps once as before. There are limits I accept. If the final context save fails, the state has already moved on, so this object is not asked again. Utils also builds a fresh feed state from the stored meal status, so a restart between the history save and the context save can still repeat the history. Closing that gap would need something persisted, which I don't want to add here.

Tests should make a branch save fail once and check that two polls produce one history save and a target based on the first poll. Another should restart a job after the failed poll, poll once while it is running, and expect a second history save at the poll after it has stopped again. A retry that succeeds after the delay has already run out gives a target in the past; the waiting state probably moves on at once, but that is worth checking too.

@@ -3,7 +3,9 @@
  * saves history and clears the gap weight of one-gap fields in the meal's branches. It then either
  * resets each job and moves to WaitWaterState, when water is on for the meal and out-water weight
  * is positive, or returns to StartState to pick the next meal. Until then it sleeps one tick and
- * is polled again.
+ * is polled again. If closing out fails before the state changes, the next tick tries again without
+ * saving the history a second time, and the water delay still counts from the tick that first found
+ * every job stopped.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
     public class FeedState : State
     {
+        // Progress of the current close-out, kept between ticks so that a failed one can be resumed.
+        private bool _historySaved;
+        private DateTime? _stoppedAt;
+
         public FeedState(MealContext context) : base(context)
         {
         }
@@ -21,6 +27,19 @@
         }
 
         public override void Handler()
+        {
+            try
+            {
+                CloseWhenStopped();
+            }
+            finally
+            {
+                // A failed close-out also waits out its tick before the next attempt.
+                Delay();
+            }
+        }
+
+        private void CloseWhenStopped()
         {
             var count = 0;
             foreach (var job in Context.JobList)
@@ -33,7 +52,16 @@
             // An empty job list counts as all stopped, so the feed closes on the first tick.
             if (Context.JobList.Count == count)
             {
-                Context.SaveHistory();
+                if (_stoppedAt == null)
+                {
+                    _stoppedAt = DateTime.Now;
+                }
+                // The flag is set only after the save returns, so a save that throws is tried again.
+                if (!_historySaved)
+                {
+                    Context.SaveHistory();
+                    _historySaved = true;
+                }
                 foreach (var branch in LineData.BranchData.GetListByMeal(Context.CurrentMeal.Id, Context.TankGroupId,
                     (int)Context.CurrentMeal.DayCount))
                 {
@@ -49,11 +77,12 @@
                         LineData.BranchData.SaveOne(branch);
                     }
                 }
-                // WaterDelay is added to now in minutes; e.g. a delay of 5 at 12:00 gives a target
-                // of 12:05, which WaitWaterState polls.
+                // WaterDelay is added in minutes to the time the jobs were first found stopped; e.g.
+                // a delay of 5 for a feed that stopped at 12:00 gives a target of 12:05, even when
+                // closing out took several ticks. WaitWaterState polls the target.
                 if (Context.CurrentMeal.WaterStatus == 1 && Context.OutWaterWeight>0.0)
                 {
-                    Context.TargetTime = DateTime.Now.AddMinutes(Context.CurrentMeal.WaterDelay);
+                    Context.TargetTime = _stoppedAt.Value.AddMinutes(Context.CurrentMeal.WaterDelay);
                     Context.CurrentState = new WaitWaterState(Context);
                     // Each job goes back to Start with field index -1, work index 0 and no tank
                     // state, and the line's indexes are reset to match, so the same jobs run again
@@ -75,7 +104,12 @@
                 // One save after either branch persists the new state.
                 Context.Save();
             }
-            Delay();
+            else
+            {
+                // A job is not stopped, so the feed is still going: the next close-out starts afresh.
+                _historySaved = false;
+                _stoppedAt = null;
+            }
         }
     }
 }
